The player can only be controlled by touches. In the editor or a desktop build nothing the player does reaches the movement code. The character cannot be steered or made to jump there, so even a quick tryout needs a phone.

Wanted: a held left mouse button works like a single touch at the pointer, using the same screen zones. The left and right arrow keys steer and space jumps. Each fallback can be switched off in the inspector, and the keys can be changed. The on-screen controls hint hides on the first input of any kind. Touch behaviour stays exactly as it is.

Right now `TouchInputs` is the only place that fills `touchHorizontal` and `touchVertical`. It zeroes both, and only when `Input.touchCount > 0` does it walk the touches and sort each into a zone. A touch in the lower-left steers left, one in the lower-right steers right, and anything in the upper half counts as a jump. On a machine without a touch screen, `Input.touchCount` is always zero. Both values then stay at zero every frame. `InputControl` sees no steering and no jump, so it keeps lerping `sFactor` back to 0.5 and `currentSpeed` stays at zero. The game runs but cannot be played.

The need comes from the file itself. The `controls` image is a touch guide that is hidden on the first touch, which assumes a phone. Tuning fields like `acceleration`, `deacceleration`, `jumpHeight` and `airTime` is exactly what one wants to do from the editor, where the only input is a mouse and a keyboard.

I want two fallbacks, each behind its own public bool so a scene can opt out. The first treats the mouse as a touch. When there are no real touches and the left button is held, the pointer position is sorted into the same zones as a touch. That keeps the on-screen layout meaningful on desktop too: clicking the lower right steers right, clicking the top jumps. The second reads keys. The defaults are the left and right arrows and space, exposed as `KeyCode` fields so they can be changed in the inspector.

The zone rules must not be duplicated. Today they sit inline in the touch loop, reading `t.position`. I am moving them into a small method that takes a `Vector2` screen position and adjusts the two counters. The touch loop then calls it with `t.position` and the mouse branch calls it with `Input.mousePosition`, which converts implicitly from `Vector3`. The comparisons stay exactly as they are, including the integer halves `Screen.width/2` and `Screen.height/2`. The odd case also survives: a point exactly on the vertical midline in the lower half matches none of the branches. Its comment moves with the code and stays true.

The mouse branch is an `else if` after the touch block, not a separate `if`. Unity by default simulates mouse events from touches on devices. If the mouse were read alongside real touches, a single finger on a phone would probably count twice and double the steering step. Reading the mouse only when `Input.touchCount` is zero avoids that. On a phone the touch path is then the only one taken while a finger is down. The frame in which a touch lifts may still be worth checking on a device, but the button state there should be released too.

The keyboard is read after the screen inputs and adds to the same counters instead of replacing them. Holding both arrows cancels out to zero, just like one touch in each lower corner. Holding right while also pressing the lower right gives `touchHorizontal` of 2. That is the same doubled step two lower-right touches already give, so I am not inventing a new rule. For the jump I use `Input.GetKey`, not `GetKeyDown`. A touch held in the upper half counts as a jump every frame it is held, so `doingJump` is set again straight after landing and the hops repeat. Holding space should feel the same. `GetKey` also fits the one-frame lag the header describes. `Update` tests `touchVertical` after `Jump()` has run and before `TouchInputs` refreshes it, so the value it tests was read on the previous frame. A level read like `GetKey` simply shows up one frame later.

Hiding the controls hint becomes its own method that both screen paths and the key path call. It still flips `firstTouch` once and disables `controls`. I am keeping the field name `firstTouch`: it is private and renaming it adds nothing. The one difference is that the new method checks `controls` for null before disabling it. That is not a blanket guard. The old code only reached that line on a touch device, where the hint image is presumably always assigned. Now a mouse click or a key press reaches it in editor and desktop setups. There a bare object is more likely, such as the one the example program builds with `AddComponent<MovementScript>()`, which never assigns `controls`. Without the check, the first click in such a setup would throw where today nothing happens.

Both new bools default to true. On a phone there are no arrow keys, and the mouse branch is skipped whenever touches exist. The default therefore leaves mobile behaviour as it is while making the editor usable without extra setup. The key fields get the defaults I named above.

A worked example, with `acceleration` at 1 and a frame of 0.02 seconds, `sFactor` at 0.5 and the right arrow held on a desktop. Today `touchHorizontal` stays 0, the relax branch runs with the target 0.5, `sFactor` stays 0.5 and `currentSpeed` is `Mathf.Lerp(-maxSpeed, maxSpeed, 0.5)`, which is 0. Under the new code the frame reads the key and sets `touchHorizontal` to 1. On the next frame `InputControl` takes the first branch and `sFactor` becomes 0.52, so `currentSpeed` is 0.04 times `maxSpeed`. The world and the character start turning.

A second example: a 1920 by 1080 window with the left button held at (1500, 300) and no touches. Today nothing happens. Under the new code the pointer is right of 960 and below 540, so `touchHorizontal` becomes 1, the hint hides, and steering proceeds as above. Holding at (400, 900) instead puts the pointer above 540. `touchVertical` becomes 1, `Update` sets `doingJump` on the following frame, and the parabolic hop in `Jump` plays as it does for a touch. A click at exactly (960, 300) changes nothing, matching the touch rule.

The header comment has to change. It says only touches drive the player, and it says movement acts on "the touches read in the previous frame". Both statements become incomplete, so the header will mention the mouse and key fallbacks and speak of input rather than touches. The comments in `InputControl` and `Jump` talk about steering, neutral speed and the hop curve. They stay true because those methods still just read the two counters.

I considered using the named "Horizontal" and "Jump" axes from the input manager. That would tie the script to project settings it does not control and could throw if the axes were renamed. Plain `KeyCode` fields keep everything inside this component and inside `UnityEngine`, which the file already uses. No new import is needed.

For a test I would check the zone helper with a few positions on a fixed screen size: lower-left, lower-right, upper half, and exactly on the midline, plus the way the counters stack. In play mode, pressing right with the mouse untouched should raise `sFactor` above 0.5, and both arrows together should leave it relaxing toward 0.5. With both bools off, a desktop run should behave as it does today, with no movement and the hint still showing.

@@ -1,8 +1,10 @@
 /*
  * Drives the player. Lower-left and lower-right touches push sFactor within 0 to 1, which maps to
  * a speed from -maxSpeed to maxSpeed. That speed turns the world and the character. An upper-half
- * touch starts a fixed parabolic hop. TouchInputs runs last in Update, so movement and jumps act
- * on the touches read in the previous frame.
+ * touch starts a fixed parabolic hop. Off a touch screen, a held left mouse button counts as one
+ * touch at the pointer, and leftKey, rightKey and jumpKey steer and hop; mouseControls and
+ * keyboardControls switch these fallbacks off. TouchInputs runs last in Update, so movement and
+ * jumps act on the input read in the previous frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
 	bool firstTouch = true;
 	
 	/// <summary>
+	/// Lets leftKey and rightKey steer and jumpKey hop, for playing and testing without a touch screen.
+	/// Keys add to the touch counts, so they stack with touches the same way several touches do.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Treats a held left mouse button as a single touch at the pointer, but only while no real
+	/// touches are present, so simulated mouse events on a device are not counted twice.
+	/// </summary>
+	public bool mouseControls = true;
+	
+	/// <summary>
 	/// 0.5 is the neutral value that maps to zero speed.
 	/// </summary>
 	float sFactor = 0.5f;
@@ -62,35 +79,73 @@
 		
 		if (Input.touchCount > 0) 
 		{
-			if(firstTouch)
-			{
-				firstTouch = false;
-				controls.enabled = false;
-			}
+			HideControls();
 			
 			for (int i = 0; i < Input.touchCount; i++) 
 			{
 				Touch t = Input.GetTouch(i);
-				// Touches in the lower half steer and any touch in the upper half counts as a
-				// jump. A touch exactly on the vertical midline in the lower half is ignored.
-				if(t.position.x < Screen.width/2 && t.position.y < Screen.height/2)
-				{
-					touchHorizontal--;
-				}
-                
-				else if(t.position.x > Screen.width/2 && t.position.y < Screen.height/2)
-				{
-					touchHorizontal++;	
-				}
-				
-				
-				
-				else if(t.position.y > Screen.height/2)
-				{
-					touchVertical++;	
-				}
+				ScreenInput(t.position);
 			}
-		}	
+		}
+		else if(mouseControls && Input.GetMouseButton(0))
+		{
+			HideControls();
+			ScreenInput(Input.mousePosition);
+		}
+		
+		if(keyboardControls)
+		{
+			KeyboardInputs();
+		}
+	}
+	
+	void ScreenInput(Vector2 position)
+	{
+		// Touches in the lower half steer and any touch in the upper half counts as a
+		// jump. A touch exactly on the vertical midline in the lower half is ignored.
+		if(position.x < Screen.width/2 && position.y < Screen.height/2)
+		{
+			touchHorizontal--;
+		}
+		
+		else if(position.x > Screen.width/2 && position.y < Screen.height/2)
+		{
+			touchHorizontal++;	
+		}
+		
+		else if(position.y > Screen.height/2)
+		{
+			touchVertical++;	
+		}
+	}
+	
+	void KeyboardInputs()
+	{
+		bool pressed = false;
+		
+		// Held keys count every frame, like a held touch, so holding jumpKey keeps hopping.
+		if(Input.GetKey(leftKey))
+		{
+			touchHorizontal--;
+			pressed = true;
+		}
+		
+		if(Input.GetKey(rightKey))
+		{
+			touchHorizontal++;
+			pressed = true;
+		}
+		
+		if(Input.GetKey(jumpKey))
+		{
+			touchVertical++;
+			pressed = true;
+		}
+		
+		if(pressed)
+		{
+			HideControls();
+		}
 	}
 	
 	void InputControl()
@@ -173,4 +228,19 @@
 			print("LoudDebug! - Please assign _World to " + gameObject.name);
 		}
 	}
+	
+	void HideControls()
+	{
+		// The touch guide goes away on the first input of any kind. Mouse and keyboard reach
+		// this in editor and desktop setups, where the guide image may not be assigned.
+		if(firstTouch)
+		{
+			firstTouch = false;
+			
+			if(controls != null)
+			{
+				controls.enabled = false;
+			}
+		}
+	}
 }
